A skill that changes HP and has a duration behaves like a stat buff: the whole amount lands at the moment of casting and is taken back when the time is up. A lasting heal therefore robs its target in the end and can even kill it, and lasting damage is healed again. Wanted: with a Duration above 0, an HP skill heals or hurts gradually, about twice a second, adding up to CurVaule by the end, and the result is kept. Nothing more is paid once the target has died. Instant HP skills and other timed stats stay as they are.

ApplyMagic treats every stat alike. For each living, selected target within Range it calls ChangeStat with data.DataType and the full CurVaule, writes the component back, and then looks at Duration. If that is above 0, the change is remembered as a TimedEffect, and OnUpdate, as its comment says, takes each change back when its duration runs out. For attack or defence this is what one expects of a buff. For HP it is not, because HP is a pool that gets spent, not a property that is raised for a while.

Take a unit with 10 HP and a maximum of 100, and a heal with CurVaule 60 and Duration 3. Under the present lines the unit has 70 HP at once. If it loses 65 in the next three seconds it stands at 5, and then the 60 are taken back, which leaves it dead. The heal itself has killed it. If nobody touches it, it ends at 10 again, as if the skill had never been cast.

The reverse case is just as odd. Damage of 60 over 3 seconds on a unit with 100 HP brings it to 40 immediately, and after three seconds the unit is back at 100. So there is at present no way to author a heal or a poison that works over time, although MagicData already carries both numbers that such a skill needs. The meaning I want is the obvious one: CurVaule is the total, Duration is the time it takes, and the result stays.

The smallest remedy would be to skip the taking back for HP and leave the full amount at the start. That would stop the heal from killing, but Duration would then mean nothing for HP, and a lasting heal would equal an instant one. I would rather give the duration a real effect. A new CardDataType for gradual HP would also be possible, but that enum lives elsewhere and is probably tied to the card data, and HP with a duration already says what is meant.

The existing list can carry this. A TimedEffect already has the entity, the type, a value and the time left. For HP I let value stand for the part that is still to be paid out, and I need one more field, sincePulse, for the time since the last payment. ApplyMagic queues such an effect with the whole CurVaule and moves on to the next entity without touching the component, so the target's HP is unchanged at the moment of casting.

I could pay out a sliver every frame, which needs even less state. But each payment reads and writes RoleData through the EntityManager on the main thread, which can force running jobs to complete, and the HP display probably gets refreshed along with it. Payments every half second, held in HPPulseInterval, keep that cost low and also read better as ticks of healing or damage. Between pulses AdvanceHPEffect only ages its own numbers and returns before it looks at the entity.

The size of a pulse comes from what remains, not from a rate fixed at the start. The unpaid value covers the time since the last pulse plus the time left, so the share is value times sincePulse divided by that sum. With 60 over 3 seconds and frames of exactly 0.25 seconds, the first pulse comes on the second frame and pays 60 * 0.5 / 3, which is 10. Five more follow, and the untouched unit from the first example goes from 10 to 70 and stays there. The unit with 100 HP goes down by 10 each time and remains at 40.

Frames are never that regular, so the sum has to hold anyway. If the first frame takes 0.8 seconds, the pulse pays 60 * 0.8 / 3, which is 16, and the other 44 are spread over the remaining 2.2 seconds at the same pace of 20 per second. The step is capped at timeLeft, so a long frame cannot age the effect past its end, and the last pulse pays exactly what is left. No rounding remainder can be lost. A Duration shorter than the interval simply gives one payment at its end.

Death needs care, since a heal must not bring a unit back. When a pulse is due, the helper first checks that the entity exists and still has RoleData, and then that its HP is above 0. If any of these fails, it returns false and OnUpdate drops the effect. A unit that dies between two pulses is noticed at the next one, which is early enough, because nothing is paid in between. If several HP effects run on one target, each is paid on its own and they add up, and if one of them kills the target, the others end at their next pulse.

The upper limit is a matter for ChangeStat, which I still use for every share, so a pulse should be bounded just as a plain heal is. A share that finds the unit at full health is spent and not saved for later, because value goes down by the planned share, whatever the target could take. That seems right for healing over time: it rewards casting on someone who is being hurt.

For callers the signature stays the same, and CommandManager goes on calling ApplyMagic with data, position and side. Pulses run in OnUpdate, so they advance only while the system is enabled, which DOTS_GameHandler controls; the ageing of the other timed effects depends on the same switch. What still has to be checked is the card data: if an HP skill has a Duration that was meant only for its visuals, it will now work gradually and should be set to 0.

A test should pin down the total first: 60 over 3 seconds with even and with uneven frames ends at plus 60 and stays there after the end. It should also check that HP is unchanged right after the cast, that a target killed halfway stays dead and its effect disappears, and that an HP skill with Duration 0 still lands at once. One more case should confirm that a timed Damage change is applied immediately and taken back as before, since it now shares the list with effects that behave differently.

@@ -25,26 +25,42 @@
         m_EntityCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
     }
 
-    /// <summary>A stat change that ends after its duration.</summary>
+    /// <summary>
+    /// A lasting effect of a skill: a stat change that ends after its duration or, for HP, an
+    /// amount that is paid out in pulses over the duration and kept.
+    /// </summary>
     private struct TimedEffect
     {
         public Entity entity;
         public CardDataType type;
+        // The change to take back at the end; for HP, the part that is still to be paid out.
         public float value;
         public float timeLeft;
+        // Only used for HP: the time since the last pulse.
+        public float sincePulse;
     }
+
+    /// <summary>Seconds between two pulses of a lasting HP effect.</summary>
+    private const float HPPulseInterval = 0.5f;
 
     private readonly System.Collections.Generic.List<TimedEffect> timedEffects = new System.Collections.Generic.List<TimedEffect>();
 
     /// <summary>
     /// Ages the timed stat changes and takes each one back when its duration runs out, except from
-    /// a unit or building that has died.
+    /// a unit or building that has died. Lasting HP effects are paid out pulse by pulse instead and
+    /// never taken back.
     /// </summary>
     protected override void OnUpdate()
     {
         for (int i = timedEffects.Count - 1; i >= 0; i--)
         {
             TimedEffect effect = timedEffects[i];
+            if (effect.type == CardDataType.HP)
+            {
+                if (AdvanceHPEffect(ref effect, Time.DeltaTime)) timedEffects[i] = effect;
+                else timedEffects.RemoveAt(i);
+                continue;
+            }
             effect.timeLeft -= Time.DeltaTime;
             timedEffects[i] = effect;
             if (effect.timeLeft > 0) continue;
@@ -60,9 +76,38 @@
     }
 
     /// <summary>
+    /// Ages a lasting HP effect and pays out its next share when a pulse is due. Returns false when
+    /// the effect is over: its duration has run out, or its unit or building has died or is gone.
+    /// </summary>
+    private bool AdvanceHPEffect(ref TimedEffect effect, float deltaTime)
+    {
+        // A long frame must not age the effect past its end.
+        float step = math.min(deltaTime, effect.timeLeft);
+        effect.timeLeft -= step;
+        effect.sincePulse += step;
+        bool finished = effect.timeLeft <= 0;
+        if (!finished && effect.sincePulse < HPPulseInterval) return true;
+
+        if (!EntityManager.Exists(effect.entity) || !EntityManager.HasComponent<RoleData>(effect.entity)) return false;
+        RoleData roleData = EntityManager.GetComponentData<RoleData>(effect.entity);
+        // A heal must not bring back the dead.
+        if (roleData.HP <= 0) return false;
+
+        // The unpaid value covers the time since the last pulse and the time left; the last pulse
+        // pays all that remains, so that the shares add up to the full amount.
+        float share = finished ? effect.value : effect.value * effect.sincePulse / (effect.sincePulse + effect.timeLeft);
+        effect.value -= share;
+        effect.sincePulse = 0;
+        ChangeStat(ref roleData, CardDataType.HP, share);
+        EntityManager.SetComponentData(effect.entity, roleData);
+        return !finished;
+    }
+
+    /// <summary>
     /// Changes the stat named by data.DataType by CurVaule on the living units or buildings that
     /// applyType selects, relative to the caster's side, within Range of pos; for Duration seconds
-    /// when Duration is above 0.
+    /// when Duration is above 0. HP is then changed gradually instead, by CurVaule in total over
+    /// Duration seconds, and the change is kept.
     /// </summary>
     public void ApplyMagic(MagicData data, float3 pos, POR por)
     {
@@ -74,6 +119,12 @@
             if (roleData.HP <= 0 || !IsSelected(entity, roleData.Por, data.applyType, por)) continue;
             float3 at = EntityManager.GetComponentData<Translation>(entity).Value;
             if (math.distance(new float2(at.x, at.z), new float2(pos.x, pos.z)) > data.Range) continue;
+            if (data.DataType == CardDataType.HP && data.Duration > 0)
+            {
+                // Nothing changes yet, OnUpdate pays the amount out.
+                timedEffects.Add(new TimedEffect { entity = entity, type = data.DataType, value = data.CurVaule, timeLeft = data.Duration });
+                continue;
+            }
             float applied = ChangeStat(ref roleData, data.DataType, data.CurVaule);
             EntityManager.SetComponentData(entity, roleData);
             if (data.Duration > 0)
